The movement and throw tests check how fast things move but not which way. The diagonal movement check compares the ratio of the velocity components, and that ratio is the same whether the body goes down-right or up-left. The throw checks look only at force strength and vertical speed. A mirrored or inverted movement or throw would therefore still pass. The tests should fail when the body or a thrown tool moves the wrong way. They should also cover the mirrored cases, moving up-left and throwing left, so direction handling is pinned on both sides.

The first movement test feeds Move Horizontal=0.5 and Move Vertical=-1, waits a frame, and checks two things about the body's velocity. It checks the magnitude against the expected per-frame push, and it checks that velocity.y / velocity.x equals -2. The ratio check is meant to prove the body moves along the stick direction. A ratio cannot tell a vector from its negation, though. For the input (0.5, -1) a correct controller gives a velocity proportional to (0.5, -1), and the ratio is -1 / 0.5 = -2. A controller that flips the sign of the whole force gives a velocity proportional to (-0.5, 1), and the ratio is 1 / -0.5 = -2 again. The magnitude is also unchanged. Both assertions pass for a player who walks the opposite way from the stick. That is a real hole in the test.

The throw tests have the same blind spot. After a full-charge throw aimed right, the test checks that Force(tool) is about 3600 and that velocity.y is 0. Force returns one scalar compared against a positive number, so it is probably built from the speed alone. A tool leaving at (+v, 0) and one leaving at (-v, 0) both satisfy these checks. The least-charged throw has the same problem: 1800 plus a small charge share matches regardless of direction. The catch test throws toward a second player and only checks that the tool is airborne after ten frames. It never checks that the tool actually moved toward that player.

The fix is to add sign checks beside the existing ones, not to replace them. The magnitude and ratio assertions stay as they are, because they pin the speed and the diagonal's slope. For the first movement case I add velocity.x > 0 and velocity.y < 0 after the idle frame. Together with the ratio of -2, that fixes the direction as down-right. For the full-charge throw aimed right I add velocity.x > 0 next to the velocity.y check. For the least-charged throw I add the same check right after the force assertion. At that point the tool has been in flight for one frame, before the three frames in which it is caught by something solid. In the catch test I check that the tool's x lies beyond player 0's x once it is airborne.

I considered asserting the full velocity vector against an expected Vector2. That would need the exact magnitude split across components and a tolerance on each component. It would also duplicate the existing magnitude and ratio checks. A sign check per axis says exactly what is missing and stays robust to small physics differences, so I prefer it.

Checking only the original inputs still leaves one weakness. A controller that mirrored only the horizontal axis, or handled negative horizontal input differently, could pass the down-right case and fail elsewhere. So I add a mirrored movement test: Move Horizontal=-0.5 with Move Vertical=1. Under correct handling the stick magnitude is still sqrt(1.25), so the animator's speed float should match the original case. The velocity magnitude after one idle frame should equal the same push formula, and the ratio is 1 / -0.5 = -2 again. The new part is the sign: x < 0 and y > 0. Under the present test suite nothing exercises up-left at all.

The other observable outputs in that mirrored case follow from what the existing test already pins. A negative horizontal input leaves flipX false, the same as the Horizontal=-1 case. When vertical dominates and points up, the trigger offset is (0, 0.5f), as the Vertical=1 case shows. The body starts from rest in a fresh game and gets only a single frame's tiny push, so nothing should collide before the checks.

While working in the first test, I also note that after "0 Move Horizontal=1, 0 Move Vertical=0.5" only the trigger offset is checked. The sprite flip is checked for 0.5 and for -1, but not for the return to a positive horizontal after the flip to false. I add Assert.True on flipX there. This pins that the sprite flips back, not just that it flips once.

For throws I add a mirrored full-charge test aimed left. It charges for fifty frames with Aim Horizontal=-1 and expects charge to reach maxCharge and the aim indicator to be active. The indicator's z angle should be 90. The existing right-aimed case expects -90, and a horizontally mirrored aim should land on the opposite side. Whether the engine reports that as 90 is the one value I still have to confirm against the controller. On release the tool should leave the inventory and stop being a trigger. One frame later it should show a force of about 3600, zero vertical speed, and negative horizontal speed.

I keep the left throw at the default start position, as the right-aimed test does. I check it only one frame after release, so the tool has barely moved and the earlier right-aimed test shows the first frame is free flight. I do not check layers or airborne state in the mirrored test. Those are already covered on the right-hand side and do not depend on direction.

For the catch test I use Game.Player(0).transform.position.x as the reference. Player 0 does not move during the throw, and the tool starts at that player's position. After ten frames airborne toward player 1 at x = 1.5, the tool's x must be larger than the thrower's. If the throw were mirrored, the tool would be to the left and the test would now fail. Today the airborne check alone lets it through.

None of these assertions loosen or remove anything. The existing tolerances (4 digits on velocities, 0 digits on force) stay. The sign checks carry short messages so a failure says which direction was wrong, not just that a boolean was false. The new tests follow the same structure as their siblings: Game.Start, fetch the player, Program.Play scripts, then assertions. They reuse the dt constant and the Force helper.

What the tests now pin down is this. Stick input and aim input map to motion of the same sign on each axis, for both positive and negative horizontal values. The sprite flip tracks the sign of the horizontal input both ways. A thrown tool travels toward where it was aimed, both at full and at least charge.

@@ -21,14 +21,35 @@
         Program.Play("");
         Assert.Equal(player.MovementSpeed * dt / body.mass * dt / (1 + dt * body.drag), body.velocity.magnitude, 4);
         Assert.Equal(-2, body.velocity.y / body.velocity.x, 4);
+        Assert.True(body.velocity.x > 0, "Moving right must push the body right.");
+        Assert.True(body.velocity.y < 0, "Moving down must push the body down.");
 
         Program.Play("0 Move Horizontal=-1");
         Assert.False(player.GetComponent<SpriteRenderer>().flipX);
         Assert.Equal(new Vector2(-0.5f, 0), player.TriggerCollider.offset);
         Program.Play("0 Move Horizontal=1, 0 Move Vertical=0.5");
+        Assert.True(player.GetComponent<SpriteRenderer>().flipX);
         Assert.Equal(new Vector2(0.5f, 0), player.TriggerCollider.offset);
         Program.Play("0 Move Vertical=1");
         Assert.Equal(new Vector2(0, 0.5f), player.TriggerCollider.offset);
+    }
+
+    [Fact]
+    public void MoveAxesUpAndLeftPushTheBodyUpAndLeft()
+    {
+        Game.Start();
+        CharacterMovement player = Game.Player(0);
+        Rigidbody2D body = player.GetComponent<Rigidbody2D>();
+
+        Program.Play("0 Move Horizontal=-0.5, 0 Move Vertical=1");
+        Assert.False(player.GetComponent<SpriteRenderer>().flipX);
+        Assert.Equal(new Vector2(0, 0.5f), player.TriggerCollider.offset);
+        Assert.Equal(MathF.Sqrt(1.25f), player.GetComponent<Animator>().GetFloat("speed"), 4);
+        Program.Play("");
+        Assert.Equal(player.MovementSpeed * dt / body.mass * dt / (1 + dt * body.drag), body.velocity.magnitude, 4);
+        Assert.Equal(-2, body.velocity.y / body.velocity.x, 4);
+        Assert.True(body.velocity.x < 0, "Moving left must push the body left.");
+        Assert.True(body.velocity.y > 0, "Moving up must push the body up.");
     }
 
     [Fact]
@@ -60,6 +81,7 @@
         Program.Play("0 Aim Horizontal=1");
         Program.Play("10*");
         Assert.True(tool.airborn);
+        Assert.True(tool.transform.position.x > Game.Player(0).transform.position.x, "A throw aimed right must fly right.");
 
         Program.Play("1 Action");
         Assert.Same(tool, Game.Player(1)._inventoryItem);
@@ -118,11 +140,33 @@
 
         Program.Play("");
         Assert.Equal(3600, Force(tool), 0);
+        Assert.True(tool._rigidbody.velocity.x > 0, "A throw aimed right must fly right.");
         Assert.Equal(0, tool._rigidbody.velocity.y, 4);
         Assert.Equal(11, tool.gameObject.layer);
         Program.Play("10*");
         Assert.Equal(10, tool.gameObject.layer);
         Assert.True(tool.airborn);
+    }
+
+    [Fact]
+    public void AThrowAimedLeftFliesLeftAtFullForce()
+    {
+        Game.Start();
+        CharacterMovement player = Game.Player(0);
+        ToolBase tool = Game.TakeTool(player);
+
+        Program.Play("50* 0 throw, 0 Aim Horizontal=-1");
+        Assert.Equal(player.maxCharge, player.charge);
+        Assert.True(player.aimIndicator.activeSelf);
+        Assert.Equal(90, player.aimIndicator.transform.eulerAngles.z, 3);
+        Program.Play("0 Aim Horizontal=-1");
+        Assert.Null(player._inventoryItem);
+        Assert.False(tool._collider.isTrigger);
+
+        Program.Play("");
+        Assert.Equal(3600, Force(tool), 0);
+        Assert.True(tool._rigidbody.velocity.x < 0, "A throw aimed left must fly left.");
+        Assert.Equal(0, tool._rigidbody.velocity.y, 4);
     }
 
     [Fact]
@@ -137,6 +181,7 @@
         Program.Play("0 Aim Horizontal=1");
         Program.Play("");
         Assert.Equal(1800 + 1800 * charge / player.maxCharge, Force(tool), 0);
+        Assert.True(tool._rigidbody.velocity.x > 0, "A throw aimed right must fly right.");
 
         Program.Play("3*");
         Assert.False(tool.airborn);
